When several handlers look at the same event and one of them replaces the node or the list of nodes, later handlers see only the replacement. They cannot tell that a swap took place, look at what the event began with, or put it back. Where the event began with no node list at all, putting that back makes the snapshot throw. Handlers should be able to do all three wherever a node or node list is replaced in place. While the starting nodes are in place, a snapshot should carry the stored nodes themselves, not converted copies.

The gap is easiest to see in TargetState. Its constructor converts the incoming INode and puts the result in the target field, and the Target setter overwrites that same field before calling MarkDirty. After the first assignment the converted starting node is gone. The raw INode still sits in immutable, but that field is private, so a second handler has no route to it.

PathItemState, PathListState and ItemSourceState share this shape. Each constructor puts the converted value straight into target or targets, and that field is also what the snapshot reads. A handler that wants to wrap the starting node, or to overrule an earlier handler, has to hope it runs first.

Take a PathItemState built from (p, n1), where n1 converts to v1. A first handler sets Target to w. A second handler now reads w and cannot find v1. The snapshot is p paired with whatever GetEntryHandle returns for w. With the new members the second handler reads OriginalTarget and gets v1, and IsTargetReplaced tells it that a swap has happened. If it assigns v1 back, IsTargetReplaced is false again and the snapshot is (p, n1).

The list states have a sharper problem. The conversion in both constructors uses a null-conditional call, so an event without a node list starts with null targets. The snapshot, however, calls Select on this.targets unconditionally. For an ItemSourceState built from (n, scope, null), a handler that sets a one-element list and another that sets null again lead to an ArgumentNullException when the snapshot is built. Exposing the starting value without dealing with that would offer handlers a value they cannot safely assign back.

I could make that Select null-conditional as well. That would fix the case, but it would also quietly accept null where the event did start with a list, which throws today. I prefer to ask whether the targets are still the starting ones. If they are, the third slot is originalTuple.Item3 exactly as stored, null included. If they are not, the mapping runs as it does now, so replacing a real list with null keeps failing in the same way.

The same question suits the single-node states. At present a dirty TargetState always sends Target through GetEntryHandle, even when the node in place is the one it began with. Mapping back probably yields the same INode, but nothing in these lines guarantees it. Using the stored node while the starting one is in place removes the doubt and makes putting it back exact. This is a small visible difference for a state that was marked dirty without a real replacement: it now yields the stored node, not a converted and mapped one.

To decide whether something was replaced I compare references. VfsNode may define its own equality, and two distinct wrappers that count as equal are still a replacement the snapshot has to honour. For lists, comparing elements would force enumeration of a sequence that ItemSourceState deliberately leaves lazy. So a handler that assigns a new list with the same nodes counts as having replaced it, and the comments on the new members say so.

Reference comparison only works if the starting converted object is kept. Computing OriginalTarget afresh from the stored INode on each read would depend on GetProviderCache returning the same instance every time, which I would have to check. Storing the result once in the constructor avoids that dependency and adds no conversion: the constructor converts once, keeps the result in a get-only property and copies the reference into the replaceable field.

I leave the dirty flag alone. Assigning the starting node back goes through the ordinary setter, so the state stays marked as changed and a snapshot is still built; it simply has the starting contents. Clearing the flag would belong to the base class. It would also be wrong if something else had marked the state on purpose. I see no need for a separate restore method either, since plain assignment of the exposed value does the job.

ItemPairSnapshot derives from TargetState and builds its own tuple, so it needs the same rule for its first slot. It inherits OriginalTarget and IsTargetReplaced for free, but its snapshot calls GetEntryHandle on Target directly. I put the choice between stored and mapped node into one internal method on TargetState, GetTargetNode, and let both snapshots use it. Otherwise a pair and a single node could disagree about what putting the first node back means.

Laziness needs a little care. ItemSourceState's OriginalTargets is the same lazy sequence that Targets starts as, so enumerating it twice converts twice, as reading Targets twice already does. Handing back the stored Item3 also stays lazy if it was lazy to begin with. In PathListState the conversion ends in ToArray, so OriginalTargets is fixed at construction. A snapshot with the starting list in place now returns the stored Item2, which the receiver enumerates itself, and not a mapping over the array.

One limit remains in PathListState. OriginalTargets and the initial Targets are the same array behind an IEnumerable. A handler that casts it back to an array and writes into a slot would alter both, and the snapshot would treat the list as not replaced. The property promises only a sequence, so I accept that and do not pay for a defensive copy on every event. Assigning a new sequence is the supported way to change it.

For callers, the public members that exist keep their names and types, and the tuples keep their layout and element types, because both branches of each choice yield INode or a sequence of INode. The key exchange code calls IsSupportedCurve and GetCurve through the name TargetState; I introduce nothing under those names, so those calls are unaffected.

Tests should pin down four things for each affected state. A fresh state reports no replacement and exposes the starting value. After a swap, the starting value is still readable and the snapshot holds the mapped replacement. After the starting value is assigned back, the snapshot holds the very same stored INode or stored sequence, checked by reference, and for ItemPairSnapshot that covers the first slot. For the two list states, a null starting list that is replaced and then put back gives a null slot, while null assigned over a real list still throws.

@@ -69,7 +69,8 @@
         this.originalTuple = originalTuple;
         this.Target = VfsNodeExtensions.GetProviderCache<VfsNode>(originalTuple.Item1);
         this.Setting = originalTuple.Item2;
-        this.targets = originalTuple.Item3?.Select(node => VfsNodeExtensions.GetProviderCache<VfsNode>(node));
+        this.OriginalTargets = originalTuple.Item3?.Select(node => VfsNodeExtensions.GetProviderCache<VfsNode>(node));
+        this.targets = this.OriginalTargets;
     }
 
     /// <summary>
@@ -98,14 +99,33 @@
     }
 
     /// <summary>
-    /// Target and scope come from the original tuple. The third slot is a lazy mapping over
-    /// whatever sequence Targets holds now, so it is evaluated only when the caller enumerates it.
+    /// The sequence Targets started with, still available after a handler has replaced it. Null when
+    /// the original tuple has no sequence; otherwise lazy, so each enumeration converts again.
+    /// </summary>
+    public IEnumerable<VfsNode> OriginalTargets { get; }
+
+    /// <summary>
+    /// True while Targets is a different sequence object than OriginalTargets. The elements are not
+    /// compared, so nothing is enumerated here; assigning OriginalTargets back makes this false.
+    /// </summary>
+    public bool AreTargetsReplaced
+    {
+        get => !ReferenceEquals(this.targets, this.OriginalTargets);
+    }
+
+    /// <summary>
+    /// Target and scope come from the original tuple. The third slot is the stored sequence (or
+    /// null) while OriginalTargets is in place. Otherwise it is a lazy mapping over the replacement,
+    /// so it is evaluated only when the caller enumerates it.
     /// </summary>
     internal override ValueBox CreateSnapshot()
     {
         var target = this.originalTuple.Item1;
         var setting = this.originalTuple.Item2;
-        return ValueBox.Create(Tuple.Create(target, setting, this.targets.Select(node => NullSafeExtensions.GetEntryHandle(node))));
+        var nodes = this.AreTargetsReplaced
+            ? this.targets.Select(node => NullSafeExtensions.GetEntryHandle(node))
+            : this.originalTuple.Item3;
+        return ValueBox.Create(Tuple.Create(target, setting, nodes));
     }
 }
 
@@ -203,7 +223,8 @@
     {
         if (originalValue == null) throw new ArgumentNullException(nameof(originalValue));
         this.originalTuple = originalValue;
-        this.target = VfsNodeExtensions.GetProviderCache<VfsNode>(originalValue.Item2);
+        this.OriginalTarget = VfsNodeExtensions.GetProviderCache<VfsNode>(originalValue.Item2);
+        this.target = this.OriginalTarget;
     }
 
     /// <summary>
@@ -225,10 +246,30 @@
     }
 
     /// <summary>
-    /// The original INodePath is reused as is; only the target slot is mapped back from the
-    /// replaced VfsNode.
-    /// </summary>
-    internal override ValueBox CreateSnapshot() => ValueBox.Create(Tuple.Create(this.originalTuple.Item1, NullSafeExtensions.GetEntryHandle(this.Target)));
+    /// The converted node Target started with, still available after a handler has replaced it.
+    /// </summary>
+    public VfsNode OriginalTarget { get; }
+
+    /// <summary>
+    /// True while Target is a different object than OriginalTarget; assigning OriginalTarget back
+    /// makes this false.
+    /// </summary>
+    public bool IsTargetReplaced
+    {
+        get => !ReferenceEquals(this.target, this.OriginalTarget);
+    }
+
+    /// <summary>
+    /// The original INodePath is reused as is. The target slot is mapped back from the replaced
+    /// VfsNode, or is the stored INode while OriginalTarget is in place.
+    /// </summary>
+    internal override ValueBox CreateSnapshot()
+    {
+        var node = this.IsTargetReplaced
+            ? NullSafeExtensions.GetEntryHandle(this.Target)
+            : this.originalTuple.Item2;
+        return ValueBox.Create(Tuple.Create(this.originalTuple.Item1, node));
+    }
 }
 
 class PathListState : DirtyEventArgs
@@ -242,7 +283,8 @@
         this.originalTuple = originalTuple;
         // ToArray converts the nodes once here, unlike ItemSourceState, which converts lazily; a
         // null Item2 leaves Targets null.
-        this.targets = originalTuple.Item2?.Select(node => VfsNodeExtensions.GetProviderCache<VfsNode>(node)).ToArray();
+        this.OriginalTargets = originalTuple.Item2?.Select(node => VfsNodeExtensions.GetProviderCache<VfsNode>(node)).ToArray();
+        this.targets = this.OriginalTargets;
     }
 
     public IEnumerable<NodePath> Paths
@@ -261,10 +303,32 @@
         }
     }
 
+    /// <summary>
+    /// The nodes Targets started with, still available after a handler has replaced them. Null when
+    /// the original tuple has no nodes.
+    /// </summary>
+    public IEnumerable<VfsNode> OriginalTargets { get; }
+
+    /// <summary>
+    /// True while Targets is a different sequence object than OriginalTargets. The elements are not
+    /// compared; assigning OriginalTargets back makes this false.
+    /// </summary>
+    public bool AreTargetsReplaced
+    {
+        get => !ReferenceEquals(this.targets, this.OriginalTargets);
+    }
+
+    /// <summary>
+    /// The paths are always the original ones. The second slot is the stored sequence (or null)
+    /// while OriginalTargets is in place, and a lazy mapping over the replacement otherwise.
+    /// </summary>
     internal override ValueBox CreateSnapshot()
     {
         var paths = this.originalTuple.Item1;
-        return ValueBox.Create(Tuple.Create(paths, this.targets.Select(node => NullSafeExtensions.GetEntryHandle(node))));
+        var nodes = this.AreTargetsReplaced
+            ? this.targets.Select(node => NullSafeExtensions.GetEntryHandle(node))
+            : this.originalTuple.Item2;
+        return ValueBox.Create(Tuple.Create(paths, nodes));
     }
 }
 
@@ -328,9 +392,9 @@
 
     /// <summary>
     /// Only the first slot can change, because Target2 has no public setter; the second slot is the
-    /// original INode.
-    /// </summary>
-    internal override ValueBox CreateSnapshot() => ValueBox.Create(Tuple.Create(NullSafeExtensions.GetEntryHandle(this.Target), this.immutable.Item2));
+    /// original INode. The first slot is the original INode too while OriginalTarget is in place.
+    /// </summary>
+    internal override ValueBox CreateSnapshot() => ValueBox.Create(Tuple.Create(this.GetTargetNode(), this.immutable.Item2));
 }
 
 class NamedTargetState : DirtyEventArgs
@@ -579,7 +643,8 @@
         // Target.
         if (original == null) throw new ArgumentNullException(nameof(original));
         this.immutable = original;
-        this.target = VfsNodeExtensions.GetProviderCache<VfsNode>(original);
+        this.OriginalTarget = VfsNodeExtensions.GetProviderCache<VfsNode>(original);
+        this.target = this.OriginalTarget;
     }
 
     public VfsNode Target
@@ -593,8 +658,32 @@
     }
 
     /// <summary>
-    /// The snapshot is the current Target mapped back through GetEntryHandle, without wrapping it
-    /// in a tuple.
-    /// </summary>
-    internal override ValueBox CreateSnapshot() => ValueBox.Create(NullSafeExtensions.GetEntryHandle(this.Target));
-}
+    /// The converted node Target started with, still available after a handler has replaced it.
+    /// </summary>
+    public VfsNode OriginalTarget { get; }
+
+    /// <summary>
+    /// True while Target is a different object than OriginalTarget; assigning OriginalTarget back
+    /// makes this false.
+    /// </summary>
+    public bool IsTargetReplaced
+    {
+        get => !ReferenceEquals(this.target, this.OriginalTarget);
+    }
+
+    /// <summary>
+    /// The node for the snapshot: the replacement mapped back through GetEntryHandle, or the stored
+    /// INode while OriginalTarget is in place. Derived states use it for their own tuples.
+    /// </summary>
+    internal INode GetTargetNode()
+    {
+        return this.IsTargetReplaced
+            ? NullSafeExtensions.GetEntryHandle(this.Target)
+            : this.immutable;
+    }
+
+    /// <summary>
+    /// The snapshot is the node from GetTargetNode, without wrapping it in a tuple.
+    /// </summary>
+    internal override ValueBox CreateSnapshot() => ValueBox.Create(this.GetTargetNode());
+}
